An active turn arrives with a list of notifications, but the model offers nothing that says where the turn stands now. Anyone showing a turn has to work out which entry is the newest, which of its three dates to trust, and whether a module or an official has really been assigned. Let the turn answer these directly: its history from newest to oldest, its latest entry overall or for a given status, who is attending it now, and when it last moved. The JSON read and written must stay exactly as it is.

The turn model is a plain mapping today. It holds Notifications as a list, CurrentStatus as a string and creationDate as a DateTime, and it stops there. Everything a user waiting for a turn wants to know, such as which module to walk to or when something last happened, is in the data but only as raw parts. Each screen that wants it has to put those parts together itself.

Putting them together is less obvious than it looks. A Notification carries ChangeDateStatusD5, StatusDate and Date, all non-nullable, so a key that does not arrive leaves DateTime.MinValue. A caller that picks one of the three and sorts by it can get year 1 for a perfectly good entry that is dated under another key. Nothing in the class says which date comes first, so two callers could easily choose differently.

The list itself promises no order either. Taking its last element as the newest works only if the server appends in time order, and nothing in the model guarantees that. Attention has a similar trap: the object may be there while both Module and Official are null or blank, so a check for a non-null Attention does not prove that anybody is attending the turn.

I want these rules settled once, next to the data they are about. The smallest rule belongs to the notification: OccurredOn gives StatusDate if it is set, then Date, then ChangeDateStatusD5, and null if none of them arrived. StatusDate goes first because the class describes one status entry and that is the date of the status. The ranking of the other two is my judgement, and it should be checked against real responses.

Attention gets IsAssigned, true when Module or Official holds something other than white space. Either one is enough, because a module without a name still tells the user where to go. Notification gets HasAttention on top of that, so the null check on the nested object is also written in one place.

The turn then gets NotificationHistory, a new list sorted by OccurredOn from newest to oldest. Undated entries go last, which follows from null comparing lower than any date. For equal dates I let the entry that arrived later come first, since in a list that grows over time the later one is probably the newer. Reversing before a stable descending sort gives exactly that.

LatestNotification is the first element of that history, and FindLatestNotification does the same for one status, ignoring case. CurrentAttention looks only at the latest entry. I considered searching back for the last entry with somebody assigned, but if a turn is called to a module and then goes back to waiting, that search would keep sending the user to a module that no longer expects them. A null answer is more honest there.

LastMovementOn gives the date of the latest entry and falls back to creationDate when no entry has a date, because creating the turn is the first thing that happens to it. If creationDate is itself DateTime.MinValue, the answer is null, so no screen shows a date in year 1 by accident. The remark on creationDate should mention this use, as the field now matters to more than its own key.

Take a turn whose list holds first an entry with StatusDate 10:05 and Module "3", and then an entry of the same day with StatusDate 09:40 and no Attention. Under the present lines, a caller that reads the last element gets the 09:40 entry and concludes that nobody is attending. With the new members, LatestNotification is the 10:05 entry, CurrentAttention has Module "3" and LastMovementOn is 10:05, while Notifications still holds the two entries in the order they came.

Take also a turn where the notifications key is absent and creationDate is 08:15. Today Notifications is null and a caller that loops over it throws. The raw property stays null, but NotificationHistory is an empty list, LatestNotification and CurrentAttention are null, and LastMovementOn is 08:15. If a single entry has only Date set, to 09:00, then its StatusDate reads as DateTime.MinValue today, whereas OccurredOn gives 09:00.

The main thing to protect is the JSON. Json.NET writes public get-only properties by default, so without care a serialized turn would gain keys nobody asked for. Every new property therefore carries JsonIgnore, and the status lookup is a method, which is never serialized. I keep the additions to the turn, Notification and Attention, and leave alone Room, DigiTurn, Service and Entity, which also form the body that creates a turn. Screens that build those objects, or that read the entity and office names from a turn, carry on as before.

An alternative would be to make the three dates nullable, or to sort Notifications as it is read. The first changes property types that other code may already use, and it also changes what happens when a JSON null arrives. The second loses the order the server sent. Derived members beside the raw ones cost nothing to anyone who does not use them, and the existing remarks about absent and null dates remain true.

Two limits are worth knowing. NotificationHistory sorts each time it is read, and the other turn members go through it; a turn probably has only a handful of entries, so I prefer that to a stored copy that could go stale when Notifications is reassigned. Also, DateTime comparison ignores the Kind, so entries mixing UTC and local times could sort wrongly. All entries come from one response, so that mix is unlikely, and I do not convert anything.

Tests should pin the order for entries out of sequence, for equal dates and for undated ones, together with a null list and a null element. They should cover each step of the date choice, an Attention with blank fields, a latest entry without attention after an earlier one that had it, and the fallback to creationDate with and without a value. One more should serialize a filled turn and confirm that none of the new property names appears in the result.

@@ -4,10 +4,14 @@
  * user, the digital turn, the service, the entity and a list of notifications with attention
  * details. Room, DigiTurn, Service and Entity also make up the body of TurnCreateModel, so
  * changing their keys changes both what is read here and what is sent when a turn is created.
+ *
+ * The members marked JsonIgnore on the turn, its notifications and their attention are worked out
+ * from the values that were read. They are not part of the JSON in either direction.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppMedicamentos.Models.Turns
 {
@@ -28,6 +32,10 @@
         [JsonProperty(PropertyName = "entidad")]
         public Entity Entity { get; set; }
 
+        /// <summary>
+        /// The entries in the order they arrive, null when the key is absent. Use
+        /// NotificationHistory to go through them by date.
+        /// </summary>
         [JsonProperty(PropertyName = "notificaciones")]
         public List<Notification> Notifications { get; set; }
 
@@ -45,7 +53,8 @@
         /// <summary>
         /// Non-nullable, so an absent key leaves DateTime.MinValue and a JSON null makes
         /// deserialization fail. The paired String property is read separately under its own key
-        /// and is not derived from this one.
+        /// and is not derived from this one. LastMovementOn falls back to this date when no
+        /// notification has one.
         /// </summary>
         [JsonProperty(PropertyName = "fechaCreacion")]
         public DateTime creationDate { get; set; }
@@ -61,11 +70,85 @@
 
         [JsonProperty(PropertyName = "ver")]
         public bool See { get; set; }
+
+        /// <summary>
+        /// The notifications from newest to oldest by OccurredOn. Undated entries go last, and
+        /// among entries with the same date the one that arrived later goes first. It is a new
+        /// list on every read, empty when there are no notifications.
+        /// </summary>
+        [JsonIgnore]
+        public List<Notification> NotificationHistory
+        {
+            get
+            {
+                if (Notifications == null)
+                {
+                    return new List<Notification>();
+                }
+
+                return Notifications
+                    .Where(n => n != null)
+                    .Reverse()
+                    .OrderByDescending(n => n.OccurredOn)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The newest notification, or null when the turn has none.
+        /// </summary>
+        [JsonIgnore]
+        public Notification LatestNotification
+        {
+            get { return NotificationHistory.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Who attends the turn now, or null when nobody does. Only the newest notification
+        /// counts, so a module assigned earlier is not reported once the turn has moved on.
+        /// </summary>
+        [JsonIgnore]
+        public Attention CurrentAttention
+        {
+            get
+            {
+                Notification latest = LatestNotification;
+                return latest != null && latest.HasAttention ? latest.Attention : null;
+            }
+        }
+
+        /// <summary>
+        /// Date of the newest notification, or the creation date when no notification is dated.
+        /// Null when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastMovementOn
+        {
+            get
+            {
+                Notification latest = LatestNotification;
+                if (latest != null && latest.OccurredOn.HasValue)
+                {
+                    return latest.OccurredOn;
+                }
+
+                return creationDate == DateTime.MinValue ? (DateTime?)null : creationDate;
+            }
+        }
+
+        /// <summary>
+        /// The newest notification with the given status, ignoring case, or null when there is none.
+        /// </summary>
+        public Notification FindLatestNotification(string status)
+        {
+            return NotificationHistory.FirstOrDefault(
+                n => string.Equals(n.Status, status, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
     /// One status entry of a turn. Its three DateTime fields behave like creationDate when absent
-    /// or null.
+    /// or null. OccurredOn picks the one to use when entries are compared or shown.
     /// </summary>
     public class Notification
     {
@@ -81,6 +164,9 @@
         [JsonProperty(PropertyName = "fechaCambioEstadoD5String")]
         public string ChangeDateStatusD5String { get; set; }
 
+        /// <summary>
+        /// First choice for OccurredOn, ahead of Date and ChangeDateStatusD5.
+        /// </summary>
         [JsonProperty(PropertyName = "fechaEstado")]
         public DateTime StatusDate { get; set; }
 
@@ -92,6 +178,35 @@
 
         [JsonProperty(PropertyName = "mensaje")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// StatusDate, or else Date, or else ChangeDateStatusD5, taking the first one that has a
+        /// value. Null when none of them arrived.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OccurredOn
+        {
+            get
+            {
+                if (StatusDate != DateTime.MinValue)
+                {
+                    return StatusDate;
+                }
+
+                if (Date != DateTime.MinValue)
+                {
+                    return Date;
+                }
+
+                return ChangeDateStatusD5 == DateTime.MinValue ? (DateTime?)null : ChangeDateStatusD5;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasAttention
+        {
+            get { return Attention != null && Attention.IsAssigned; }
+        }
     }
 
     /// <summary>
@@ -204,5 +319,14 @@
 
         [JsonProperty(PropertyName = "funcionario")]
         public string Official { get; set; }
+
+        /// <summary>
+        /// True when a module or an official is given; the object can arrive with both blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssigned
+        {
+            get { return !string.IsNullOrWhiteSpace(Module) || !string.IsNullOrWhiteSpace(Official); }
+        }
     }
 }
